The snapshot validation factory assumes every snapshot model it receives is a dotTrace snapshot model and casts blindly. Any other model, for example one from another profiler that ends up in the same recent-snapshots list, makes building its validation throw an InvalidCastException instead of producing a result. Such a snapshot should instead get a normal validation state. That state should show a clear error saying its model is not supported. No analyze, open or timeline actions should be offered. The close button should stay visible and usable so the entry can still be dismissed.

Today CreateValidationForSnapshot starts with a hard cast of the incoming ISnapshotModel to DotTraceSnapshotModel, and the comment right above it admits that any other model makes it throw InvalidCastException. Everything after the cast depends on the dotTrace model: its Snapshot, used for the IsIndexFileExists provider and for RefreshSnapshot, and its IndexFile, used for the error text. The factory is registered as the singleton implementation of ISnapshotValidationFactory, so it is probably the only factory the home screen asks. A model of any other type therefore has no graceful path. Its validation cannot be built, and the failure probably spreads to whatever is laying out the snapshot list.

What I want is a second, self-contained path for models the factory does not understand. It should still return a full SnapshotValidation, so the caller gets the same shape of object whatever the model is. Both controllers should report an error that stays on. The analyze, open and timeline buttons should be hidden. The close button should be shown and closing allowed, so the user can at least remove the entry.

I replace the cast with a type test, `snapshot is DotTraceSnapshotModel dotTraceSnapshot`, and return early into a new private static helper when it fails. Because of the early return, dotTraceSnapshot is definitely assigned for the rest of the method, so the existing dotTrace path stays exactly as it is. The same two controllers are built, the validate signal still triggers RefreshSnapshot, the same two rules are registered under "this", and the same providers are packed in the same order. A subclass of DotTraceSnapshotModel matches the type test just as it passed the cast, so nothing that works now is rerouted.

I considered throwing a more descriptive exception instead. That would fix the message but not the outcome: the entry still could not be shown or closed. I also considered pushing the unsupported model through the existing path with constant providers. That does not work, because that path needs dotTraceSnapshot.Snapshot for the refresh subscription and for the index-exists provider. A separate helper keeps the two cases apart and needs no refresh wiring, since there is no tracked dotTrace snapshot to refresh.

The helper only uses what the file already uses. It creates two ValidationControllers on the same lifetime and registers a rule under the key "this" on each, matching the key of the existing rules, which the presentation probably binds to. Each rule is built as DataProviders.True.IfTrue(text).ElseDefault(), so it always yields the error text, just as the existing rules yield theirs while the index is missing. The hidden buttons share one false.AsDataProvider(). The close flags use DataProviders.True, in the same way the present code already shares one provider across several flags.

Take a model whose runtime type is named FooSnapshotModel. Under the present lines it gets no SnapshotValidation at all, because the cast throws InvalidCastException. Under the new lines it gets one whose main and snapshot controllers both carry the error "The snapshot model 'FooSnapshotModel' is not supported.". Its analyze, open and timeline flags are false, and its close flags are true. A DotTraceSnapshotModel with a missing index file behaves exactly as before. It gets "The snapshot file '<index path>' does not exist." on both controllers, the analyze and timeline buttons are hidden, close is shown but not allowed, and validating the snapshot controller still refreshes it in the recent-snapshots collection.

A null snapshot is an edge case. It used to pass the cast as null and fail with a NullReferenceException when Snapshot was read. Now it fails the type test, goes to the helper, and fails with a NullReferenceException when the type name is read. The behaviour stays the same, and I deliberately add no special handling for it. The header comment describes only the dotTrace case and the cast comment describes the throw, so both have to be rewritten to cover the new branch.

A test should build the factory with a stub recent-snapshots collection and pass in an unrelated ISnapshotModel. It should check that no exception is raised and that both controllers report the unsupported text. It should check that the three action flags are false and both close flags are true. It should also check that validating the snapshot controller never calls RefreshSnapshot. A second case should confirm that a DotTraceSnapshotModel still produces the missing-index text and still triggers the refresh.

@@ -1,9 +1,11 @@
 /*
- * Builds the validation state for one snapshot. Two ValidationControllers are tied to the given
- * lifetime, and both carry a rule that reports a missing index file. Only the second one also asks
- * the recent-snapshots collection to refresh the snapshot when its validate signal fires. The
- * button-visibility and close flags are derived from the same index-exists provider and packed
- * into a SnapshotValidation.
+ * Builds the validation state for one snapshot. For a DotTraceSnapshotModel, two ValidationControllers
+ * are tied to the given lifetime, and both carry a rule that reports a missing index file. Only the
+ * second one also asks the recent-snapshots collection to refresh the snapshot when its validate
+ * signal fires. The button-visibility and close flags are derived from the same index-exists
+ * provider and packed into a SnapshotValidation. Any other snapshot model gets a validation whose
+ * two controllers both report that the model is not supported, with the analyze, open and timeline
+ * buttons hidden and the close button shown and allowed.
  */
 using System;
 using JetBrains.Annotations;
@@ -29,9 +31,10 @@
 
     public SnapshotValidation CreateValidationForSnapshot(Lifetime lifetime, ISnapshotModel snapshot)
     {
-      // The cast throws InvalidCastException for any snapshot model that is not a
-      // DotTraceSnapshotModel.
-      var dotTraceSnapshot = (DotTraceSnapshotModel)snapshot;
+      // Snapshot models that are not a DotTraceSnapshotModel are not rejected with an exception;
+      // they get a validation that reports them as unsupported.
+      if (!(snapshot is DotTraceSnapshotModel dotTraceSnapshot))
+        return CreateUnsupportedValidation(lifetime, snapshot);
       var mainValidationController = new ValidationController(lifetime);
 
       var snapshotValidationController = new ValidationController(lifetime);
@@ -65,5 +68,23 @@
       return new SnapshotValidation(mainValidationController, snapshotValidationController, showAnalyzeButton,
         showOpenButton, showTimelineButtons, showCloseButton, allowClose);
     }
+
+    // Builds the validation for a snapshot model this factory does not know. Both controllers carry
+    // a rule that always yields the error text, no action button is shown, and the close button is
+    // shown and allowed so the entry can still be dismissed. No refresh is wired, as there is no
+    // tracked snapshot to refresh.
+    private static SnapshotValidation CreateUnsupportedValidation(Lifetime lifetime, ISnapshotModel snapshot)
+    {
+      var unsupportedErrorText = $"The snapshot model '{snapshot.GetType().Name}' is not supported.";
+      var mainValidationController = new ValidationController(lifetime);
+      mainValidationController.RegisterDataControllerRule("this",
+        DataProviders.True.IfTrue(unsupportedErrorText).ElseDefault());
+      var snapshotValidationController = new ValidationController(lifetime);
+      snapshotValidationController.RegisterDataControllerRule("this",
+        DataProviders.True.IfTrue(unsupportedErrorText).ElseDefault());
+      var hidden = false.AsDataProvider();
+      return new SnapshotValidation(mainValidationController, snapshotValidationController, hidden,
+        hidden, hidden, DataProviders.True, DataProviders.True);
+    }
   }
 }
